ILibraryService is one flat contract covering two jobs: managing whole libraries and their versions, and working with the items inside them. Code that only touches items, such as mirroring a measurement into a library, still has to depend on an interface that can also remove libraries, and any stand-in for it has to supply everything. We want each job available as its own contract, so that a consumer can ask for just the part it needs. ILibraryService must still offer everything it does today, with the same signatures, so that existing callers and the existing implementation keep compiling unchanged.

ILibraryService opens with item members: GetLibraryItem, GetLibraryItemWithData, LibraryItemExists, the language overload of GetLibraryItem, and AddMirroredLibraryItem. Straight after them comes GetLibrary, which is about a whole library. Further down, GetLibraries sits just before the member that adds library items, and GetLatestVersionNoOfLibrary and GetLibraryVersions sit just before GetLicensedItemIds. The two subjects are interleaved, and nothing in the type system tells them apart.

The cause is simply that there is one interface. Whoever takes an ILibraryService takes RemoveLibrary and AddNewVersionOfLibrary along with LibraryItemExists. MeasurementController calls AddMirroredLibraryItem on its library service, which is purely an item operation, yet the type it holds also lets it remove a library. A constructor that asks for ILibraryService therefore says very little about what the class really does with it.

The cost is most concrete in a hand-written stand-in. A fake meant only to record calls to AddMirroredLibraryItem has to implement RemoveLibrary, GetLibraries, GetLibraryVersions and all the rest before it compiles. None of that has any bearing on what is being tested, and each new library-level member forces the fake to change again.

I want two contracts, cut by subject. ILibraryCatalog holds whole libraries: reading them, creating and updating them, their versions and state, and removing them. ILibraryItemStore holds the items inside them. ILibraryService then inherits both and declares nothing of its own, so it remains the full contract under the name that the rest of the program already uses.

The other obvious cut is readers against writers. I decide against it because it does not help the item-only consumer: AddMirroredLibraryItem is a write, so a writer interface would still hand that consumer RemoveLibrary. It would also separate AddNewVersionOfLibrary from GetLatestVersionNoOfLibrary, which belong together when somebody thinks about versions. Regions or better ordering alone would tidy the reading but would not narrow anything that a consumer depends on.

Overloads deserve care, because C# prefers applicable methods from a more derived interface over those from its bases. If one GetLibraryItem stayed on ILibraryService and the other moved to a base, overload resolution could in principle start to favour one of them. So each family of overloads lives whole in one interface: both forms of GetLibraryItem go to the item store, and the GetLibrary overloads stay together in the catalog. With ILibraryService itself empty, there is nothing in the derived type to win by position.

Take a call on an ILibraryService variable, GetLibraryItem("item7", "lib1", 3, AccessMode.Read). Today it binds to the overload with an AccessMode and yields a LibraryItem. Pass "en" as the last argument instead and it binds to the language overload and yields a LibraryItemWithLanguage. Afterwards both candidates are inherited from ILibraryItemStore with the same parameter lists, so the first call still gives a LibraryItem and the second still gives a LibraryItemWithLanguage.

The second example is the dependency itself. Today, a fake class that declares ILibraryService and implements only the five item members from the top of the interface fails to compile, with RemoveLibrary among the members it lacks. Under the new shape a fake can declare ILibraryItemStore, and RemoveLibrary is no longer demanded of it, though it still has to cover the other item members. Going the other way, an ILibraryService variable can be passed to any parameter typed ILibraryItemStore with no cast, because the conversion is an ordinary reference conversion.

The implementing class is the one thing that could break at compile time. LibraryService declares ILibraryService and implements its members as public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. It therefore needs no change. An explicit implementation written as ILibraryService.RemoveLibrary would stop compiling, because the member would now be declared on the catalog. Probably there is none, but a full build of the solution has to confirm it.

Reflection is the quieter risk. Calling GetMethods on typeof(ILibraryService) returns members declared on that interface and leaves out those inherited from its bases, so it would come back empty afterwards. Anything that builds proxies or checks by walking the interface by hand would notice. Mocking libraries generally walk base interfaces too, so I expect ordinary mocks to behave, but a search for typeof(ILibraryService) is still worthwhile.

Dependency injection needs no change for existing consumers, since they keep asking for ILibraryService. A class that later wants ILibraryItemStore in its constructor will need a registration for that type, ideally one that resolves to the same service instance. That belongs with the first consumer to switch. The contracts are useful before then, because code holding the full service can already hand it on under the narrower type.

The comment at the top of the interface has to change with the shape. It says that reads also take an AccessMode, but the GetLibraryItem overload with a language takes none, and neither does GetLibraries. It also says that members returning LibraryWithExtendedInfo take a language and a user name, while GetLibraries takes only a language. Since that text now has to be divided between two contracts anyway, I word each half so that it holds: several catalog reads take an AccessMode, and members returning LibraryWithExtendedInfo take a language.

The members that change place keep their signatures and their own comments. GetLibraries goes next to the GetLibrary overloads, and the two version queries go next to AddNewVersionOfLibrary, where somebody looking into versions will look first. I keep the relative comments honest as well: the remark on the GetLibrary overload with a nullable version, which contrasts it with the overload above, still has that overload above it, because GetLibraries follows it.

Little behaviour is left to test, so the checks are mostly about types. One useful test writes a small fake of ILibraryItemStore and passes it to a method typed that way, which pins down that no library-level member creeps into the item contract. Another asserts that ILibraryService is assignable to both new interfaces and declares no methods itself, which keeps somebody from adding a stray overload there. Beyond that, an unchanged build of the controllers and LibraryService is the real proof of compatibility.

@@ -8,10 +8,96 @@
 namespace MeasurementService.Services
 {
     /// <summary>
-    /// Libraries are versioned, so most members need an id and an int version. Reads also take an
-    /// AccessMode. Members returning LibraryWithExtendedInfo also take a language and a user name.
+    /// The full library contract: whole libraries and their versions through ILibraryCatalog, and
+    /// the items inside them through ILibraryItemStore. Code that needs only one of the two can
+    /// depend on that interface alone.
     /// </summary>
-    public interface ILibraryService
+    /// <remarks>
+    /// Declare new members on one of the two base interfaces, not here, and keep all overloads of
+    /// a method on the same interface.
+    /// </remarks>
+    public interface ILibraryService : ILibraryCatalog, ILibraryItemStore
+    {
+    }
+
+    /// <summary>
+    /// Whole libraries: reading, creating, updating, versioning and removing them.
+    /// Libraries are versioned, so members that work on one version take the library id and its
+    /// version. Several of the reads also take an AccessMode. Members returning
+    /// LibraryWithExtendedInfo also take a language.
+    /// </summary>
+    public interface ILibraryCatalog
+    {
+        Library GetLibrary(string libraryId, int libraryVersion, AccessMode accessMode);
+
+        /// <summary>
+        /// Gets the library.
+        /// </summary>
+        /// <param name="libraryId"></param>
+        /// <param name="libraryVersion"></param>
+        /// <returns></returns>
+        LibraryWithExtendedInfo GetLibrary(string libraryId, int libraryVersion, string language, string userName, AccessMode accessMode);
+
+        /// <summary>
+        /// A nullable version lets callers omit it. Unlike the overload above, this one has no
+        /// AccessMode.
+        /// </summary>
+        LibraryWithExtendedInfo GetLibrary(string libraryId, int? libraryVersion, string language, string userName);
+
+        /// <summary>
+        /// Get all the libraries.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<LibraryWithExtendedInfo> GetLibraries(string language);
+
+        IList<string> GetLibraryLanguages(string libraryId, int libraryVersion, string userName, AccessMode accessMode);
+
+        /// <summary>
+        /// AddLibrary and CreateLibrary both take a Library and return a string, the same type used
+        /// for library ids throughout.
+        /// </summary>
+        string AddLibrary(Library library, string userName);
+
+        string CreateLibrary(Library library, string userName);
+
+        void UpdateLibrary(Library library, string userName);
+
+        /// <summary>
+        /// Returns an int, the same type as libraryVersion in the other members.
+        /// </summary>
+        int AddNewVersionOfLibrary(string libraryId, string userName);
+
+        /// <summary>
+        /// Gets the version of the given library.
+        /// </summary>
+        /// <param name="libraryId"></param>
+        /// <returns></returns>
+        int GetLatestVersionNoOfLibrary(string libraryId, string userName, AccessMode accessMode);
+
+        /// <summary>
+        /// Gets library versions.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        LibraryVersions GetLibraryVersions(string id, string userName);
+
+        /// <summary>
+        /// The state and checkedOutTo are set together for a single version.
+        /// </summary>
+        void UpdateLibraryState(string libraryId, int libraryVersion, LibraryState state, string checkedOutTo, string userName);
+
+        /// <summary>
+        /// Takes only the id, with no version.
+        /// </summary>
+        void RemoveLibrary(string libraryId, string userName);
+    }
+
+    /// <summary>
+    /// The items inside libraries: reading, counting, adding, copying, updating and removing them.
+    /// Reads of a single item take the item id, the library id and the library version, in that
+    /// order.
+    /// </summary>
+    public interface ILibraryItemStore
     {
         LibraryItem GetLibraryItem(string libraryItemId, string libraryId, int libraryVersion, AccessMode accessMode);
 
@@ -26,49 +112,6 @@
         LibraryItemWithLanguage GetLibraryItem(string libraryItemId, string libraryId, int libraryVersion, string language);
 
         void AddMirroredLibraryItem(LibraryItem libraryItem, string userName);
-
-        Library GetLibrary(string libraryId, int libraryVersion, AccessMode accessMode);
-
-        /// <summary>
-        /// Gets the library.
-        /// </summary>
-        /// <param name="libraryId"></param>
-        /// <param name="libraryVersion"></param>
-        /// <returns></returns>
-        LibraryWithExtendedInfo GetLibrary(string libraryId, int libraryVersion, string language, string userName, AccessMode accessMode);
-
-        /// <summary>
-        /// A nullable version lets callers omit it. Unlike the overload above, this one has no
-        /// AccessMode.
-        /// </summary>
-        LibraryWithExtendedInfo GetLibrary(string libraryId, int? libraryVersion, string language, string userName);
-
-        IList<string> GetLibraryLanguages(string libraryId, int libraryVersion, string userName, AccessMode accessMode);
-
-        /// <summary>
-        /// AddLibrary and CreateLibrary both take a Library and return a string, the same type used
-        /// for library ids throughout.
-        /// </summary>
-        string AddLibrary(Library library, string userName);
-
-        string CreateLibrary(Library library, string userName);
-
-        void UpdateLibrary(Library library, string userName);
-
-        /// <summary>
-        /// Returns an int, the same type as libraryVersion in the other members.
-        /// </summary>
-        int AddNewVersionOfLibrary(string libraryId, string userName);
-
-        /// <summary>
-        /// The state and checkedOutTo are set together for a single version.
-        /// </summary>
-        void UpdateLibraryState(string libraryId, int libraryVersion, LibraryState state, string checkedOutTo, string userName);
-
-        /// <summary>
-        /// Takes only the id, with no version.
-        /// </summary>
-        void RemoveLibrary(string libraryId, string userName);
 
         /// <summary>
         /// Gets all the library items for the given library, using the 
@@ -113,12 +156,6 @@
         int CountLibraryItems(string libraryId, int version);
 
         /// <summary>
-        /// Get all the libraries.
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<LibraryWithExtendedInfo> GetLibraries(string language);
-
-        /// <summary>
         /// Add library items to a library.
         /// </summary>
         void AddLibraryItems(IEnumerable<LibraryItem> libraryItems);
@@ -176,20 +213,6 @@
         void UpdateSpectra(IEnumerable<LibraryItem> updateLibraryItems);
 
         /// <summary>
-        /// Gets the version of the given library.
-        /// </summary>
-        /// <param name="libraryId"></param>
-        /// <returns></returns>
-        int GetLatestVersionNoOfLibrary(string libraryId, string userName, AccessMode accessMode);
-
-        /// <summary>
-        /// Gets library versions.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        LibraryVersions GetLibraryVersions(string id, string userName);
-
-        /// <summary>
         /// AddLibraryItemsFromLibrary returns such ids through its out list instead of adding them.
         /// </summary>
         IEnumerable<string> GetLicensedItemIds(string libraryId, int libraryVersion);
